The trap culling walks each index at most one trap per frame. When a player lands somewhere new, such as after a respawn, a restart or a long fall, traps that should already be on or off lag behind for many frames. The walk also cannot finish: the indices stop on the last trap and keep switching it every frame. A scene with no traps throws at once. Culling should catch up within a frame or two, with a per-frame cap settable in the inspector, should go quiet once every trap has been handled, and should accept an empty trap list.

Today `Update` makes one check per index per frame. If `player.position.x - traps[nextToAppear].position.x < appearRadius`, that single trap is enabled and `nextToAppear` moves on by one. The disappear side works the same way: it checks `traps[nextToDisappear]` against the first player and, when present, the second. It then disables at most one trap and advances. `nextToAppear2` follows the same single-step pattern for `player2`. Every advance is clamped with `Mathf.Min(index+1, traps.Length-1)`.

Two weaknesses come straight from that shape. The first is lag. After `Restart` puts all three indices back to 0, or when a player's x changes sharply, the indices need one frame per trap to reach the right place. With a long trap list that means many frames in which traps near the player are still off, or traps that should be gone are still on. The second weakness is the clamp. Once an index reaches `traps.Length-1` it never moves past it. The comment already admits this: the last trap is re-enabled every frame once reached. The disappear index has the same limit. When both conditions hold for the last trap, it is enabled and disabled again in every single `Update`. That fires its enable/disable callbacks each frame for no reason.

A third, smaller gap is the empty case. With `traps.Length == 0`, `traps[nextToAppear]` is read as soon as a player is found, and it throws. The clamp `traps.Length-1` would also give -1 there.

Here is the shape I want. Each index advances in a loop over every consecutive trap that qualifies this frame. The loop stops at the first trap that fails the condition, exactly as the single check does now. The index is allowed to reach `traps.Length`, which means everything has been handled, and the loops simply do not run once it is there. I could remove the per-frame limit entirely. But a large jump over a long level could then switch dozens of objects in one frame, and each `SetActive` may wake physics and scripts. So I add a public `maxStepsPerFrame` with a default of 8. That lets a scene tune how much catch-up happens per frame. Because a value of 0 or below would freeze the walk, I read it through a small helper that never returns less than 1. A setting of 1 gives back today's pace, without the clamp problem.

The enabling logic for `player` and `player2` is the same apart from the transform and the index. I move it into one helper that takes both and returns the new index. `nextToAppear` and `nextToAppear2` then share it instead of repeating the loop. The range tests also move into two small predicates. The appear test keeps the comparison `target.position.x - trap.position.x < appearRadius` unchanged. The disappear test keeps `trap.position.x - target.position.x > appearRadius`, and treats a null target as never holding a trap on. That keeps the existing rule, `player2 == null ||` the far check, in one place.

The disappear walk stays inline in `Update`, because it is the only place that needs both players at once. It advances while the trap is out of range of the first player and also out of range of the second, if there is one. It stops at the first trap that either player still keeps alive. That is what the current nested `if` does, and the comment about the second player holding a trap on stays true, so I keep it next to the loop.

The guard at the top of `Update` gains a check for `assignTriggers.traps.Length == 0`. Without it the new loops would be harmless, but nothing later would need to index the array anyway, so returning early keeps it simple. The `Restart` coroutine needs no change. It still resets all three indices to 0 after the loop, and the walk picks up from there. With the new loops it catches up in a few frames rather than one per trap. The comment above the per-index logic mentions "only one trap changes per frame per index", which would become false, so I rewrite it to describe the capped batch.

Take a first example: `appearRadius` 20, the player at x 0, and three traps at x 10, 20 and 30. Every trap satisfies `0 - x < 20`. Today frame 1 enables trap 0, frame 2 trap 1 and frame 3 trap 2. From then on trap 2 is re-enabled every frame, because the index is stuck at 2. The disappear check on trap 0 gives `10 - 0 > 20`, which is false, so that index stays at 0. With the new lines, frame 1 enables all three and `nextToAppear` becomes 3. The appear loop never runs again. The disappear loop behaves as before and stops at trap 0.

A second example is two traps at x 30 and 40 with the player at x 0. Both pass the appear test, and both pass `x - 0 > 20` for disappearing. Today each frame enables one trap and then disables it. Once both indices sit at 1, trap 1 is toggled on and off in every frame for as long as the player stays there. With the new lines, the first frame enables both traps and disables both. Both indices reach 2, and from then on nothing is touched.

One behavior visible to callers changes. The public fields `nextToAppear`, `nextToDisappear` and `nextToAppear2` may now hold `traps.Length`, where before they topped out at `traps.Length-1`. Anything outside this class that uses them as an array index would need a bounds check. Probably nothing does, but that still has to be checked. The test helper only sets `assignTriggers` when it adds the component, so it keeps compiling and behaving as before. The default of 8 steps per frame is a deliberate change of pace, and the point of the work.

A test should pin several things down. All traps within range should be enabled in a single `Update` when there are no more of them than `maxStepsPerFrame`. The walk should spread across frames when there are more. The indices should stop at `traps.Length`, and the last trap should not be toggled again afterwards. An empty `traps` array should not throw. A `maxStepsPerFrame` of 0 should still advance one trap per frame. A trap that the first player has left but the second player has not should stay enabled, and should block the disappear index.

@@ -10,6 +10,8 @@
 	public int nextToDisappear;
 	public int nextToAppear2;
 	public float appearRadius = 20;
+	// Most traps each index may switch in one frame; spreads a long jump over a few frames.
+	public int maxStepsPerFrame = 8;
 	public string playerTag = "Player1";
 	public string player2Tag = string.Empty;
 	
@@ -67,36 +69,65 @@
 	}
 	
 	void Update () {
-		if (player == null) {
+		if (player == null || assignTriggers.traps.Length == 0) {
 			return;
 		}
 		
-		// Traps are walked in array order by x, so the list must be sorted left to right; only one
-		// trap changes per frame per index.
-		if (player.position.x - assignTriggers.traps[nextToAppear].position.x < appearRadius) {
-			assignTriggers.traps[nextToAppear].gameObject.SetActive(true);
-			// Index stops at the last trap, so that trap is re-enabled every frame once reached
-			// instead of running past the array.
-			nextToAppear = Mathf.Min(nextToAppear+1, assignTriggers.traps.Length-1);
-		}
+		// Traps are walked in array order by x, so the list must be sorted left to right; each index
+		// advances over every consecutive trap that qualifies, up to maxStepsPerFrame per frame, and
+		// comes to rest at traps.Length once all traps are handled.
+		nextToAppear = AdvanceAppear(player, nextToAppear);
 		
-		if (assignTriggers.traps[nextToDisappear].position.x - player.position.x > appearRadius) {	// disable only when player is far enough from these triggers
-			// A trap the first player has left stays on while the second player is still within
-			// range.
-			if (player2 == null || (assignTriggers.traps[nextToDisappear].position.x - player2.position.x > appearRadius)) {
-				assignTriggers.traps[nextToDisappear].gameObject.SetActive(false);
-				nextToDisappear = Mathf.Min(nextToDisappear+1, assignTriggers.traps.Length-1);
+		int disappeared = 0;
+		while (nextToDisappear < assignTriggers.traps.Length && disappeared < StepLimit()) {
+			Transform trap = assignTriggers.traps[nextToDisappear];
+			// Disable only when player is far enough from these triggers. A trap the first player has
+			// left stays on while the second player is still within range.
+			if (!OutOfRange(trap, player) || !OutOfRange(trap, player2)) {
+				break;
 			}
+			trap.gameObject.SetActive(false);
+			nextToDisappear++;
+			disappeared++;
 		}
 		
 		if (player2 == null) {
 			return;
 		}
 
-		if (player2.position.x - assignTriggers.traps[nextToAppear2].position.x < appearRadius) {
-			assignTriggers.traps[nextToAppear2].gameObject.SetActive(true);
-			nextToAppear2 = Mathf.Min(nextToAppear2+1, assignTriggers.traps.Length-1);
+		nextToAppear2 = AdvanceAppear(player2, nextToAppear2);
+	}
+	
+	// Never less than one, so a zero or negative setting cannot stall the walk.
+	int StepLimit () {
+		return Mathf.Max(1, maxStepsPerFrame);
+	}
+	
+	// True when the trap has come within appearRadius of the given player.
+	bool InAppearRange (Transform trap, Transform target) {
+		return target.position.x - trap.position.x < appearRadius;
+	}
+	
+	// True when the trap is far enough from the given player to be switched off; a missing
+	// player never holds a trap on.
+	bool OutOfRange (Transform trap, Transform target) {
+		return target == null || trap.position.x - target.position.x > appearRadius;
+	}
+	
+	// Enables consecutive traps from index while they are in range of target and returns the next
+	// index to check; it reaches traps.Length once every trap has been enabled.
+	int AdvanceAppear (Transform target, int index) {
+		int steps = 0;
+		while (index < assignTriggers.traps.Length && steps < StepLimit()) {
+			Transform trap = assignTriggers.traps[index];
+			if (!InAppearRange(trap, target)) {
+				break;
+			}
+			trap.gameObject.SetActive(true);
+			index++;
+			steps++;
 		}
+		return index;
 	}
 
 }
